When a program the test rig starts fails, the tests say almost nothing about why. A socat line that never comes up, an X10 interface that crashes, or a service that exits on bad settings all show up only as a timeout: "made no X10", "no output", or "does not listen on" a port. Each of these waits out its full timeout even when the program is long dead. Its error output goes wherever the test runner sends it. Failures should come promptly once a program has exited, and the message should say which program failed, its exit code, and what it wrote to standard error.

The rig starts everything through one private method, Start. It builds a ProcessStartInfo, redirects standard input and output, wraps the process in a Program, and optionally polls for a file such as the X10 pty link. Standard error is not redirected. With UseShellExecute false, each child inherits the runner's own error stream. Whatever socat, mono or mono-service complains about lands unlabelled in the runner's output, if it is kept at all, and the failure message has none of it.

Each wait also treats the program as a black box. The file wait in Start keeps going while i < 100 with 50 ms sleeps, about five seconds, and then fails with file + " made no " + waitFor. It never asks whether the program is still alive. Service tries a TcpClient connect up to 100 times with 100 ms sleeps and then throws exe + " does not listen on " + remotingPort. Program.Next blocks on TryTake for 10000 ms and then asserts "no output". In every case a child that died in its first few milliseconds costs the whole timeout, and the message does not say whether it died or is just slow.

Take a mono-service start where the service throws in OnStart because its settings are wrong. Today the test sits in the connect loop for at least ten seconds and then reports "X10Service.exe does not listen on 41234", with the stack trace somewhere else or nowhere. I want the loop to notice the exit on the next refused connect and stop waiting. The exception should then read "X10Service.exe does not listen on 41234: mono-service --no-daemon … (exited with 1), standard error:" followed by what the service printed. The same goes for socat. If the pty link cannot be made because socat is missing a feature or exits on a bad address, the test fails at once. It names socat and its arguments and shows socat's own complaint, instead of failing after five seconds with "socat made no X10".

The fix belongs in Program, since every started process already goes through it. Program will also collect standard error when the start info asks for it, the same way it already collects standard output when RedirectStandardOutput is set. It keeps the lines in a ConcurrentQueue, which is enough because they are only read back whole for messages. A public Errors property gives them joined by newlines. A Describe method gives the command line, whether the process is running or which exit code it left, and the error text when there is any. Start sets RedirectStandardError, so every rig-started program is covered.

I considered leaving stderr inherited and only adding exit checks. That fixes the waiting but not the diagnosis: the reason for a failure is nearly always on standard error. I also considered merging stderr into the existing lines collection. That would break Expect, which compares whole lines of standard output exactly. A mono warning on stderr would then make "X10 interface on X10" fail to match. Keeping the two streams apart leaves Expect, Next and ExpectSilence seeing exactly what they see today.

Redirecting a stream you do not drain can block the child once the pipe buffer fills. So the constructor starts BeginErrorReadLine as soon as it sees RedirectStandardError, just as it does for output. The constructor keeps its single Process parameter and reads everything it needs from process.StartInfo. Any caller that wraps its own process still compiles and gets only what it asked for. If it did not redirect stderr, Errors is simply empty.

In Describe, once the process has exited, I call the parameterless WaitForExit before reading the exit code and the errors. That overload also waits until the asynchronous readers reach end of stream, so the last error lines are in the queue. Without it the message could miss the very line that explains the exit. The programs here are socat, mono and mono-service with --no-daemon, and none of them leave a grandchild holding the pipes, so that wait ends.

Next is where the behaviour changes most. Instead of one 10000 ms TryTake, it polls in 100 ms slices for the same 10000 ms in total. After each empty slice it checks Process.HasExited. When the process is gone, it calls WaitForExit so that any output still in flight reaches the collection, and then stops waiting. The final check stays an Assert.True on a TryTake. A line that arrived at the last moment still counts, and only the message gains " from " and the program's description. A program that is alive but quiet still gets the full ten seconds. A program that printed its last line and then exited still hands that line over, because of the drain and the final TryTake. Expect goes through Next, so the X10 interface's greeting check fails fast as well if the interface crashes on start.

ExpectSilence stays as it is. It asserts that nothing arrives within a second. Making it also require that the program still runs would add a condition that tests relying on a program's exit might not expect, and that is not what this task is about.

In Start the file wait becomes Assert.True(i < 100 && !program.Process.HasExited, …) with Describe appended to the old message. The time bound is unchanged, and an early exit now fails the assertion too. Describe is cheap while the process runs, and once it has exited the assertion fails on that iteration anyway, so computing it for the message costs nothing worth noting. In Service, the catch for SocketException breaks out of the loop when the service has exited. The final exception keeps its old text as a prefix and appends the description. Terminate's assertion "the program did not stop" gets the same suffix, which says which program ignored SIGTERM and what it printed while shutting down.

Dispose still sends kill to every live program and kills any that outlast ten seconds, and it needs no change. The readers end when the processes do. Redirecting stderr does not change how the "kill" helper processes are started, because they do not go through Start. The Program class comment now says that it collects standard error as well, so it stays true.

A test that pins this down would start a program through the rig that exits at once with an error, and check that the failure comes well within the old timeout and contains the exit code and the error text. Such a program could be socat given an address it rejects, or mono given a file that does not exist. Another case: a program that prints one line and exits must still satisfy Expect with that line, so the fast path does not swallow final output. And a service that never binds its port but stays alive must still take the full connect loop before the exception.

For callers nothing else moves. BusEnd, X10Interface and Service return the same Program objects once startup succeeds. Their standard output reaches Next in the same order, and passing tests pass as before. The only visible differences are that failure messages are longer and failures come sooner once a process is dead. Errors and Describe are new public members that a test can also use directly, for instance to show a service's stderr when a remote call fails.

@@ -61,6 +61,7 @@
 		File.WriteAllText(Path.Combine(keyDir, "values.xml"), "<values>\n<value name=\"" + serialName + "\"\ntype=\"int\">"
 			+ serialPort + "</value>\n<value name=\"remoting_port\"\ntype=\"int\">" + remotingPort + "</value>\n</values>\n");
 		Program service = Start("mono-service", "--no-daemon -d:" + Dir + " -l:" + Path.Combine(Dir, "service.lock") + " " + Path.Combine(Bin, exe), null);
+		// A service that exits before it listens will never listen, so stop waiting and say why.
 		for (int i = 0; i < 100; i++)
 		{
 			try
@@ -70,10 +71,12 @@
 			}
 			catch (SocketException)
 			{
+				if (service.Process.HasExited)
+					break;
 				Thread.Sleep(100);
 			}
 		}
-		throw new Exception(exe + " does not listen on " + remotingPort);
+		throw new Exception(exe + " does not listen on " + remotingPort + ": " + service.Describe());
 	}
 
 	public string Settings(string key)
@@ -111,12 +114,15 @@
 		info.UseShellExecute = false;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
 		Program program = new Program(Process.Start(info));
 		programs.Add(program);
+		// A program that has exited will make nothing more, so fail at once rather than at the
+		// time limit, with what it wrote to standard error.
 		for (int i = 0; waitFor != null && !File.Exists(Path.Combine(Dir, waitFor)); i++)
 		{
-			Assert.True(i < 100, file + " made no " + waitFor);
+			Assert.True(i < 100 && !program.Process.HasExited, file + " made no " + waitFor + ": " + program.Describe());
 			Thread.Sleep(50);
 		}
 		return program;
@@ -126,7 +132,7 @@
 	public static void Terminate(Program program)
 	{
 		Process.Start("kill", program.Process.Id.ToString()).WaitForExit();
-		Assert.True(program.Process.WaitForExit(10000), "the program did not stop");
+		Assert.True(program.Process.WaitForExit(10000), "the program did not stop: " + program.Describe());
 	}
 
 	public void Dispose()
@@ -144,11 +150,15 @@
 		Directory.Delete(Dir, true);
 	}
 
-	/// <summary>A started program: lines to its standard input, and its output a line at a time.</summary>
+	/// <summary>
+	/// A started program: lines to its standard input, its output a line at a time, and what it
+	/// writes to standard error, kept apart from its output for failure messages.
+	/// </summary>
 	public sealed class Program
 	{
 		public readonly Process Process;
 		private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
 		public Program(Process process)
 		{
@@ -158,6 +168,38 @@
 				process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
 				process.BeginOutputReadLine();
 			}
+			// Read standard error as it comes, so that a talkative program never blocks on a full pipe.
+			if (process.StartInfo.RedirectStandardError)
+			{
+				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+				process.BeginErrorReadLine();
+			}
+		}
+
+		/// <summary>What the program has written to its standard error so far, a line at a time.</summary>
+		public string Errors
+		{
+			get { return string.Join("\n", errors.ToArray()); }
+		}
+
+		/// <summary>
+		/// The program's command line, whether it still runs or how it exited, and its standard
+		/// error, for failure messages.
+		/// </summary>
+		public string Describe()
+		{
+			string state;
+			if (Process.HasExited)
+			{
+				// Waits for the readers to reach the end of the streams, so the last lines are in.
+				Process.WaitForExit();
+				state = "exited with " + Process.ExitCode;
+			}
+			else
+				state = "running";
+			string described = Process.StartInfo.FileName + " " + Process.StartInfo.Arguments + " (" + state + ")";
+			string written = Errors;
+			return written.Length == 0 ? described : described + ", standard error:\n" + written;
 		}
 
 		public void Type(string line)
@@ -172,10 +214,24 @@
 			Assert.Equal(line, Next());
 		}
 
+		/// <summary>
+		/// The next line of output within ten seconds; once the program has exited and its last
+		/// output is in, there is nothing more to wait for.
+		/// </summary>
 		public string Next()
 		{
 			string line;
-			Assert.True(lines.TryTake(out line, 10000), "no output");
+			for (int waited = 0; waited < 10000; waited += 100)
+			{
+				if (lines.TryTake(out line, 100))
+					return line;
+				if (Process.HasExited)
+				{
+					Process.WaitForExit();
+					break;
+				}
+			}
+			Assert.True(lines.TryTake(out line), "no output from " + Describe());
 			return line;
 		}
 
